A property whose type is an enum cannot be marked for byte conversion today: building its tangible ends in "is not known and cannot be processed", even when the enum is declared over byte, ushort or uint. Owners have to expose a raw integer and cast by hand. Enums over those three types should work like the integer beneath them, including byte order, Next and Fallback hooks written with the enum type, and use as list elements. Any other type stays refused with the same message, but before a class is generated for it.

The converter is chosen by comparing the base type by identity with a short set of types: byte, byte[], ushort, uint, the open List<> and ZaldavexObject. In the branch for ordinary types, BaseType is simply the type that comes in. An enum is a distinct Type object from the integer it is declared over, so it matches none of the cases and lands on the throw. Nothing about the value itself causes this; a byte enum occupies exactly one byte, and a converter for one byte already exists.

Take an enum Mode : byte with members Off = 1 and On = 2, and a marked property of that type. Under the present code BaseType is typeof(Mode), every comparison fails, and generation throws "Type Mode is not known and cannot be processed", with the namespace in front if there is one. With the new code BaseType is typeof(byte), ByteConverter is picked, and reading the property while it holds On gives a boxed byte with value 2.

A second example shows the byte order. For an enum Suite : ushort the present code throws regardless of IsLittleEndian. With the new code BaseType becomes ushort, so the flag decides as it does for a plain ushort: true selects UInt16LEConverter and false selects UInt16Converter. The comment on the flag says that only ushort and uint look at it, which stops being accurate, so I extend it to enums over them.

The central decision is where the enum turns into an integer. I could write an enum converter that wraps another one, the way FallbackConverter wraps the chosen converter. That adds a conversion step on every call for something the runtime does not need, because an enum on the evaluation stack already is its underlying integer. The generated accessors are the natural place: they know the property type and they box the value, so they can box it as the integer directly.

So I want one small helper, GetWireType, that maps an enum to its underlying type and returns everything else unchanged. Since it returns non-enum types as they are, the emitted instructions for byte, lists and ZaldavexObject subclasses name the same types as before. That is the property I care about most here: types that work today should get the same boxing and the same converter.

There are two types to map, not one. GenerateTangible recurses for list elements while PropertyInfo stays that of the whole property, so for a list of Mode the child call has type equal to Mode but PropertyInfo.PropertyType equal to the list. The getter and setter have to follow the property type, whereas the hooks follow the type argument. I keep WireType and PropertyWireType as separate locals for that reason. BaseType cannot serve for boxing either, because for a list it is the open List<>.

On the getter side I box as the underlying integer instead of as the enum. A plain cast in a converter would probably accept a boxed enum too, since the runtime treats an enum and its underlying type as interchangeable when unboxing. A test such as "is byte" would not, though. Handing over a real boxed byte removes the question for single properties whatever the converter does inside.

On the setter side, Unbox_Any with the underlying type leaves an integer on the stack, and the setter takes that as its enum argument with no further instruction. The same interchangeability means SetValue accepts either a boxed byte or a boxed Mode. Passing a null or an integer of another width still fails at the unboxing, which is the right outcome for a value type.

The hooks need less than one might expect. Their signature is matched against the type by reference, so an owner writes a hook with ref Mode, and that is what people would want to write. Only the boxing of the result changes, to the underlying integer, so that a value from Next or Fallback has the same shape as one from a converter. A hook declared with ref byte on a Mode property does not match, and it is passed over like any other signature that does not fit.

Lists are the part I am least able to settle from here. The element tangible gets a correct base type and converter, but the list itself still holds enum values, so the element that reaches the shared converter is probably a boxed enum and not a boxed byte. That works if the converters cast. Adding a boxed byte to a list of Mode through the non-generic interface also works in the runtime. Both directions still have to be checked with a round trip.

Not every enum becomes usable. An enum with no declared underlying type is over int, and int has no converter, so it must keep failing. I would rather refuse it than guess a width, because the number of bytes written is part of whatever format the owner speaks. The message keeps its text and names the enum and not int, since the enum is what the author sees on the property.

Because that mistake is easy to make, I also want the refusal to come sooner. Today the converter is picked after the dynamic type has been created, so each unsupported property leaves a useless class in the shared module. Moving the choice into SelectConverter and calling it before DefineType avoids that. It also means that a property with both an unsupported type and a missing accessor now reports the type first. For a list of an unsupported element, the class for the list itself is still generated before the element is refused.

I leave undeclared values alone. If the data holds 7 and Mode has no member with that value, the property ends up holding 7, just as a cast in C# would give. Rejecting it would be a new policy that not every format wants, and an owner can check the property afterwards. The attribute's public settings do not change, so the code that finds marked properties, sets PropertyInfo and OwnerType and calls Init carries on as it is.

Tests should cover an enum over each of byte, ushort and uint, with both settings of IsLittleEndian for the wider two, going out to bytes and back. They should include a list of enums, a Next and a Fallback hook taking the enum by reference, and an undeclared value surviving the trip. An enum over int should still throw with the existing message, naming the enum. A plain ushort and a list of bytes are worth keeping beside them to show that the types handled today behave as before.

@@ -3,8 +3,9 @@
  * subclass at run time in a shared in-memory dynamic module. Init calls GenerateTangible on the
  * property type. GenerateTangible emits overrides that read and write the property through its
  * accessors and, when the owning class has matching methods, bridge to its Next and Fallback
- * hooks. It then fills in the instance's type facts and picks one of the statically shared
- * converters by base type. List properties get a nested child tangible for their element type.
+ * hooks. It then fills in the instance's type facts and assigns one of the statically shared
+ * converters, chosen by base type before anything is emitted. An enum is handled as its
+ * underlying integer type. List properties get a nested child tangible for their element type.
  */
 using Zaldavex.Base.Byte;
 using Zaldavex.Base.Byte.TypeConverter;
@@ -75,8 +76,8 @@
 
         public int Id { get; set; }
         /// <summary>
-        /// Only ushort and uint choose a converter by this flag; a list passes it on to its element
-        /// tangible through the recursive call.
+        /// Only ushort and uint, and enums over them, choose a converter by this flag; a list passes
+        /// it on to its element tangible through the recursive call.
         /// </summary>
         public bool IsLittleEndian { get; set; } = false;
         public bool ExpectExact { get; set; } = false;
@@ -117,6 +118,55 @@
             // Id takes the value before the increment, so the first instance gets 0 and the next
             // gets 1.
             Id = Counter++;
+        }
+
+        /// <summary>
+        /// The type a value has while it is handed to or taken from a converter. An enum travels as
+        /// its underlying integer; every other type travels as itself.
+        /// </summary>
+        private static Type GetWireType(Type type)
+        {
+            // On the evaluation stack an enum already is its underlying integer, so generated IL
+            // can box and unbox it as that integer without a conversion.
+            return type.GetTypeInfo().IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>
+        /// Picks the shared converter for baseType and throws if there is none. The message names
+        /// type as it was declared, so an unsupported enum is reported under its own name.
+        /// </summary>
+        private IByteConverter SelectConverter(Type type, Type baseType)
+        {
+            // Types are compared by identity, so sbyte, int or string fall through to the throw,
+            // and so does an enum over sbyte or int.
+            if (baseType == typeof(byte))
+            {
+                return ByteConverter;
+            }
+            else if (baseType == typeof(byte[]))
+            {
+                return ByteArrayPredefinedConverter;
+            }
+            else if (baseType == typeof(ushort))
+            {
+                // For example, a ushort property with IsLittleEndian true gets UInt16LEConverter,
+                // and with false gets UInt16Converter.
+                return IsLittleEndian ? (IByteConverter)UInt16LEConverter : UInt16Converter;
+            }
+            else if (baseType == typeof(uint))
+            {
+                return IsLittleEndian ? (IByteConverter)UInt32LEConverter : UInt32Converter;
+            }
+            else if (baseType == typeof(List<>))
+            {
+                return ListConverter;
+            }
+            else if (baseType == typeof(ZaldavexObject))
+            {
+                return ZaldavexObjectConverter;
+            }
+
+            throw new Exception("Type " + type.ToString() + " is not known and cannot be processed");
         }
 
         /// <summary>
@@ -144,10 +194,19 @@
             }
             else
             {
-                // Any other type must match one of the converter cases below; otherwise the method
-                // throws, after the dynamic type has already been created.
-                BaseType = type;
-            }
+                // Any other type must match one of the cases in SelectConverter. An enum is matched
+                // by its underlying type, so an enum over ushort is handled like a ushort.
+                BaseType = GetWireType(type);
+            }
+
+            // Chosen before the dynamic type is defined, so an unsupported type throws here and
+            // leaves no unused class of its own in the module.
+            IByteConverter Converter = SelectConverter(type, BaseType);
+
+            // The hooks work on type, but the accessors always work on the whole property. For the
+            // element tangible of a list these two differ.
+            Type WireType = GetWireType(type);
+            Type PropertyWireType = GetWireType(PropertyInfo.PropertyType);
 
 
             // Two properties of the same type in one class give the same owner and type names, so
@@ -170,7 +229,8 @@
             il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Castclass, OwnerType);
             il.Emit(OpCodes.Callvirt, PropertyInfo.GetGetMethod());
-            il.Emit(OpCodes.Box, PropertyInfo.PropertyType);
+            // An enum is boxed as its underlying integer, which is what the converter expects.
+            il.Emit(OpCodes.Box, PropertyWireType);
             il.Emit(OpCodes.Stloc_0);
             il.Emit(OpCodes.Br_S, outLabel);
             il.MarkLabel(outLabel);
@@ -189,7 +249,9 @@
             il1.Emit(OpCodes.Ldarg_1);
             il1.Emit(OpCodes.Castclass, OwnerType);
             il1.Emit(OpCodes.Ldarg_2);
-            il1.Emit(OpCodes.Unbox_Any, PropertyInfo.PropertyType);
+            // For an enum this leaves the underlying integer on the stack, which the setter takes
+            // as the enum. The object may be the boxed integer or the boxed enum.
+            il1.Emit(OpCodes.Unbox_Any, PropertyWireType);
             il1.Emit(OpCodes.Callvirt, PropertyInfo.GetSetMethod());
             il1.Emit(OpCodes.Nop);
             il1.Emit(OpCodes.Ret);
@@ -226,7 +288,8 @@
                 // caller receives it. The hook's bool result is then returned.
                 il2.Emit(OpCodes.Ldarg_2);
                 il2.Emit(OpCodes.Ldloc_0);
-                il2.Emit(OpCodes.Box, type);
+                // The hook sees the enum itself; the caller gets the underlying integer.
+                il2.Emit(OpCodes.Box, WireType);
                 il2.Emit(OpCodes.Stind_Ref);
                 il2.Emit(OpCodes.Ldloc_1);
                 il2.Emit(OpCodes.Stloc_2);
@@ -257,7 +320,8 @@
                 il3.Emit(OpCodes.Callvirt, FallbackMethod);
                 il3.Emit(OpCodes.Nop);
                 il3.Emit(OpCodes.Ldloc_0);
-                il3.Emit(OpCodes.Box, type);
+                // As in Next, an enum leaves here as its underlying integer.
+                il3.Emit(OpCodes.Box, WireType);
                 il3.Emit(OpCodes.Stloc_1);
                 il3.Emit(OpCodes.Br_S, outLabel3);
                 il3.MarkLabel(outLabel3);
@@ -286,37 +350,7 @@
                 GeneratedTangible.Child.Parent = GeneratedTangible;
             }
 
-            // Types are compared by identity, so sbyte, int or string fall through to the throw.
-            if (BaseType == typeof(byte))
-            {
-                GeneratedTangible.Converter = ByteConverter;
-            }
-            else if (BaseType == typeof(byte[]))
-            {
-                GeneratedTangible.Converter = ByteArrayPredefinedConverter;
-            }
-            else if (BaseType == typeof(ushort))
-            {
-                // For example, a ushort property with IsLittleEndian true gets UInt16LEConverter,
-                // and with false gets UInt16Converter.
-                GeneratedTangible.Converter = IsLittleEndian ? (IByteConverter)UInt16LEConverter : UInt16Converter;
-            }
-            else if (BaseType == typeof(uint))
-            {
-                GeneratedTangible.Converter = IsLittleEndian ? (IByteConverter)UInt32LEConverter : UInt32Converter;
-            }
-            else if (BaseType == typeof(List<>))
-            {
-                GeneratedTangible.Converter = ListConverter;
-            }
-            else if (BaseType == typeof(ZaldavexObject))
-            {
-                GeneratedTangible.Converter = ZaldavexObjectConverter;
-            }
-            else
-            {
-                throw new Exception("Type " + type.ToString() + " is not known and cannot be processed");
-            }
+            GeneratedTangible.Converter = Converter;
 
             if (GeneratedTangible.HasFallbackFunction)
             {
